On sloped terrain the blade particle effects misbehave even when the blade is held still relative to the machine. The blade height and the sideways tilt that shape the stones emitter are read from world Y positions and the world vertical part of the blade's right axis. Rolling the dozer on a side slope therefore looks like a tilted blade, and pitching it on a climb looks like a raised or buried blade. Both should be measured relative to the ground reference, so that slopes alone do not narrow, shift or lift the emitter. Flat-ground behaviour should stay as it is today.

AdjustStonesParticlesShape sizes and places the stones emitter from three inputs. The first is the blade's height, relativeHeight, which is the world Y of descriptorTransform minus the world Y of descriptor.groundLevelReference. The second is whether each blade corner is lower than the reference, also compared by world Y. The third is the tilt, rightComponentY, which is descriptorTransform.right.y, the world vertical part of the blade's right axis. All three are absolute world quantities. The reference is a Transform, and it is probably mounted on the vehicle so that it follows the chassis. If so, the only meaningful comparison is one made in the reference's own frame.

When the whole machine leans, the world numbers change even though nothing has moved relative to the chassis. Take a dozer rolled 10° on a side slope, with its blade level relative to the chassis and its corners about 1.5 m either side of a reference at the same local height. The downhill corner then sits about 0.26 below the reference in world Y, the uphill one about 0.26 above it, and right.y is about 0.174. The current lines see one corner under ground and one above it. If descriptor.minTilt is below 0.174, the else branch runs: maxRelativeHeight becomes 0.26, the width is lerped from minScaleX toward half of maxScaleX, the emitter is shifted by the offset lerp, and mappedTilt raises its Y. So a level blade gets a narrowed, off-centre emitter. Under the new lines both corner heights are 0 and the tilt is 0, so the level branch restores maxScaleX and the original x, which is what the blade is actually doing.

Pitch causes the same kind of error in the height mapping. If the reference sits some distance behind the blade, say 3 m, then climbing a 10° grade puts the blade about 0.52 higher in world Y without any change relative to the tracks. InverseLerp between minRelativeHeight and maxRelativeHeight then pushes mappedShapeY toward maxShapeY. Measuring along the reference's up axis gives the same relativeHeight as on flat ground.

The fix is to project every offset onto groundLevelReference.up. A point's height is the dot product of (point minus reference position) with reference.up. The tilt is the dot product of descriptorTransform.right with reference.up. When the reference is upright, up is world up, and both expressions reduce exactly to the current world-Y differences and right.y. That is why flat-ground behaviour stays the same and existing tuning of minTilt, the offsets and the factors still applies.

I considered using InverseTransformPoint on the reference and reading its local y. That would fold the reference's scale into the result, and a scaled parent would silently stretch every height. The dot product with the unit up vector avoids this, so I prefer it. I also considered leaving the corner tests in world space and fixing only the tilt. The corner tests drive the both-corners-below branch and the depth lerps, though, so they have to live in the same frame as the tilt, or the two branches would disagree on a slope.

To keep this in one place, I add a small private helper that returns the signed height above the reference. Near the top of AdjustStonesParticlesShape I compute the blade height and the two corner heights once. leftLowerThanGround and rightLowerThanGround become plain checks for a negative corner height. In the else branch, leftRelativeHeight and rightRelativeHeight become the negated corner heights. These equal the old "reference minus corner" values whenever the reference is upright, so the existing comment example still holds: with ground 0, left -0.1 and right 0.2, the deeper depth is 0.1. rightComponentY becomes the dot product with the reference's up. Everything downstream stays as written: absRightComponentY, Mathf.Sign for the side, mappedTilt, and the final position and scale writes.

Several comments need updating. The header says the emitter follows the blade's height above a ground reference and its sideways tilt, and it should now say that both are measured along the reference's up axis. The comment on the sign says it comes from the right axis's vertical part, and "vertical" now means along the reference's up. The InverseLerp and depth comments stay true because they speak in heights relative to the reference.

There are a few edge cases. If the reference is itself tilted relative to the chassis, the new lines trust its orientation, so it has to be placed upright in the prefab. That is not guaranteed, since the current code reads only the reference's position and never its orientation. Mathf.Sign still returns 1 for an exact zero, but the else branch is only reached when absRightComponentY is at least minTilt, so a zero tilt only gets there if minTilt is not positive. That is unchanged.

No caller sees a difference. The serialized fields keep their names, and the scene wiring that adds the component and sets collisionWithTerrain, sensorControllerComponent and descriptor works as before. Init, InjectDependencies, OnUpdate, and the play and stop logic are untouched.

A test should pin down three things. With the vehicle rotated by a pure roll and the blade level in chassis space, the level branch must be taken and the emitter must keep maxScaleX and the cached x. With a pure pitch, mappedShapeY must equal its value on flat ground. With no rotation at all, the outputs must match today's world-Y results exactly for a tilted, partly buried blade.

@@ -2,8 +2,10 @@
  * Plays stone, smoke and ambient particle systems while the blade digs. Digging means terrain
  * contact with the "Bucket" tag, the automatic gearbox in D and a speed above 0.1 km/h; otherwise
  * all three systems stop. While playing, the stones emitter is moved and resized from the blade's
- * height above a ground reference and from its sideways tilt. Init caches the emitter's original
- * shape and InjectDependencies supplies the gearbox; OnUpdate does nothing until Init has run.
+ * height above a ground reference and from its sideways tilt, both measured along the reference's
+ * own up axis so that a vehicle standing on a slope is not mistaken for a raised or tilted blade.
+ * Init caches the emitter's original shape and InjectDependencies supplies the gearbox; OnUpdate
+ * does nothing until Init has run.
  */
 using UnityEngine;
 
@@ -124,15 +126,21 @@
         }
         private void AdjustStonesParticlesShape()
         {
-            float relativeHeight = descriptorTransform.position.y - descriptor.groundLevelReference.position.y;
+            // Heights are taken along the reference's up axis rather than world Y, so rolling or
+            // pitching the whole vehicle on a slope leaves them unchanged.
+            float relativeHeight = HeightAboveReference(descriptorTransform.position);
+            float leftCornerHeight = HeightAboveReference(descriptor.leftCornerTransform.position);
+            float rightCornerHeight = HeightAboveReference(descriptor.rightCornerTransform.position);
             // InverseLerp clamps to 0..1; with heights 0..1 and shape Y 0..2, a blade 0.25 above
             // the reference gives Y 0.5.
             float mappedShapeY = Mathf.InverseLerp(descriptor.minRelativeHeight, descriptor.maxRelativeHeight, relativeHeight);
             mappedShapeY = Mathf.Lerp(descriptor.minShapeY, descriptor.maxShapeY, mappedShapeY);
 
-            bool leftLowerThanGround = descriptor.leftCornerTransform.position.y < descriptor.groundLevelReference.position.y;
-            bool rightLowerThanGround = descriptor.rightCornerTransform.position.y < descriptor.groundLevelReference.position.y;
-            float rightComponentY = descriptorTransform.right.y;
+            bool leftLowerThanGround = leftCornerHeight < 0;
+            bool rightLowerThanGround = rightCornerHeight < 0;
+            // Tilt of the blade relative to the reference, not to the world: the part of the
+            // blade's right axis that lies along the reference's up axis.
+            float rightComponentY = Vector3.Dot(descriptorTransform.right, descriptor.groundLevelReference.up);
             float absRightComponentY = Mathf.Abs(rightComponentY);
 
             float mappedScaleX = 0;
@@ -146,11 +154,11 @@
             }
             else
             {
-                // The sign of the right axis's vertical part picks the side the emitter shifts
-                // toward.
+                // The sign of the right axis's part along the reference's up axis picks the side
+                // the emitter shifts toward.
                 float sign = Mathf.Sign(rightComponentY);
-                float leftRelativeHeight = descriptor.groundLevelReference.position.y - descriptor.leftCornerTransform.position.y;
-                float rightRelativeHeight = descriptor.groundLevelReference.position.y - descriptor.rightCornerTransform.position.y;
+                float leftRelativeHeight = -leftCornerHeight;
+                float rightRelativeHeight = -rightCornerHeight;
                 // Depth of the deeper corner below the reference; a corner above it counts
                 // negative. With ground 0, left -0.1 and right 0.2, this is 0.1.
                 float maxRelativeHeight = rightRelativeHeight > leftRelativeHeight ? rightRelativeHeight : leftRelativeHeight;
@@ -169,5 +177,15 @@
             // Only the x scale changes; y and z keep their current values.
             stonesShape.scale = new Vector3(mappedScaleX, stonesShape.scale.y, stonesShape.scale.z);
         }
+
+        /// <summary>
+        /// Signed distance of a world point above the ground reference, measured along the
+        /// reference's up axis; negative below it. With the reference upright this equals the
+        /// plain world Y difference, so flat-ground behaviour is unchanged.
+        /// </summary>
+        private float HeightAboveReference(Vector3 point)
+        {
+            return Vector3.Dot(point - descriptor.groundLevelReference.position, descriptor.groundLevelReference.up);
+        }
     }
 }
